Asking for a sync right now gives the same answer whether data was exchanged, sync was off, the device was offline, or the pull failed: nothing. A round started by a regained connection is worse still, since nobody waits for it and even a failing push goes unnoticed. The settings screen therefore cannot tell the user what happened. A manual sync should report how it ended, and the ending of the most recent round, automatic ones included, should stay readable until sync is started again. Existing callers must keep working, and push errors must still reach them.

FlushNowAsync is a plain Task today, and it has several quiet ways of ending. If sync is not started it returns. If NetworkAccess is anything but Internet it returns. If the pull throws, an empty catch with a comment swallows the exception and the method runs off its end. The ordinary successful path finishes in exactly the same manner. A caller that awaits it learns only that it is over, unless the push itself throws.

That matters because the settings view model awaits this method for a manual sync. It also reads LastPulledAt and the two outbox counts, so it could try to infer the ending from those, but the inference is weak. An unchanged LastPulledAt does not separate "offline" from "server unreachable", and a changed one may come from the background pull rather than from the round the user asked for. The method knows the answer at the moment it returns, so it should be the one to say it.

The reconnect path has a bigger gap. OnConnectivityChanged starts the round with Task.Run and discards the task. A return value alone would be lost there, and so is an exception from FlushOnceAsync: it ends up in a task nobody looks at. So I want two things: a result from the method, and a remembered copy of the latest one that can be read afterwards. The second is what makes automatic rounds visible at all.

For the result I choose an enum, SyncRoundOutcome, over a bool. A bool would merge the cases a user needs to tell apart: switching sync on, finding a network and waiting for the server are different remedies. Throwing for the quiet cases would be the other route, but it would break callers who today can flush while offline and get nothing worse than a no-op. Changing the return type from Task to a Task with a value is compatible at source level: an existing await that ignores the result still compiles and behaves as before, and the lambda given to Task.Run still works.

The push needs care. At present an exception from FlushOnceAsync leaves the method and the pull is never tried. I keep both facts: a catch around the push notes PushFailed and rethrows with a bare throw, so an awaiting caller sees the same exception as before. That means PushFailed is never a return value, only something read later through LastRoundOutcome, and its doc comment should say so. The pull stays as forgiving as it is: its exception is still swallowed, only now the method returns PullFailed. The existing catch also takes in cancellation during the pull, so a cancelled pull reports PullFailed too. I prefer that to letting cancellation start escaping where it did not before.

Take a device with NetworkAccess at None and sync started. Under the present lines the call returns straight after the second check and the caller has nothing to show. Under the new lines the same check returns Offline, and LastRoundOutcome reads Offline as well. Now take a device with Internet where the push passes and PullUntilCaughtUpAsync throws an HttpRequestException. Today the call completes as though all were well. Afterwards it still completes without throwing, but hands back PullFailed.

Completed must not promise too much. It means the push pass returned and the pull caught up without an exception. Whether the pass emptied the outbox is a separate question, and probably operations the server refused stay behind in it. The comment on that member should therefore send the reader to PendingOutboxCount and NeedsAttentionOutboxCount instead of claiming that everything was sent.

The remembered value needs a starting point, so the enum begins with None, which the method itself never returns. StartAsync sets it back to None, because sync can be stopped and started again around a change of user or tenant, and a failure from the earlier session should not greet the next one. The reset belongs before _started becomes true. Any call that gets past the started check then comes after the reset and cannot have its result wiped by it. A round still in flight from before a stop could write its ending after a restart; that is a narrow case, and the next round overwrites it.

Rounds may finish on a thread pool thread while the screen reads the value on another, so I make the field volatile, which C# allows for an enum backed by int. One plain value avoids the question of a half-written pair that an outcome plus a timestamp would raise. I also leave out an event: it would bring the matter of which thread handlers run on, and reading the value next to the existing counts is enough for a settings page.

Tests should pin each ending with fake workers: NotRunning before StartAsync, Completed when both workers succeed, PullFailed without an exception when the pull throws. For a throwing push, the same exception must reach the caller, the pull must not be called, and LastRoundOutcome must read PushFailed. A stop followed by a start should bring it back to None. The Offline case depends on Connectivity.Current, so it has to be checked whether the test setup can replace that.

@@ -5,6 +5,29 @@
 using Microsoft.Maui.Networking;
 
 namespace Welnovik.Sync;
+
+/// <summary>
+/// How a flush + pull round requested through <see cref="SyncOrchestrator.FlushNowAsync"/> ended.
+/// </summary>
+public enum SyncRoundOutcome
+{
+    /// <summary>No round has been requested since sync was last started.</summary>
+    None,
+    /// <summary>Nothing was exchanged: sync is not started.</summary>
+    NotRunning,
+    /// <summary>Nothing was exchanged: the device has no internet access.</summary>
+    Offline,
+    /// <summary>The push threw, so no pull was tried. Never returned, since the exception reaches the caller.</summary>
+    PushFailed,
+    /// <summary>The push pass ran, but the pull did not finish.</summary>
+    PullFailed,
+    /// <summary>
+    /// The push pass ran and the pull caught up. Operations can still be left in the outbox, see
+    /// <see cref="SyncOrchestrator.PendingOutboxCount"/> and
+    /// <see cref="SyncOrchestrator.NeedsAttentionOutboxCount"/>.
+    /// </summary>
+    Completed,
+}
 
 /// <summary>
 /// Coordinates both directions of sync: <see cref="OutboxProcessor"/> (push) and
@@ -18,6 +41,8 @@
     private readonly IOutboxProcessor _outbox;
     private readonly IDeltaPullWorker _delta;
     private bool _started;
+    // Volatile: reconnect rounds finish on a pool thread while the UI reads the value.
+    private volatile SyncRoundOutcome _lastRound = SyncRoundOutcome.None;
 
     public SyncOrchestrator(IOutboxProcessor outbox, IDeltaPullWorker delta)
     {
@@ -31,6 +56,10 @@
     {
         if (_started)
             return;
+
+        // An outcome from an earlier session says nothing about this one. Reset before the flag is
+        // set, so a round requested from here on cannot have its outcome wiped.
+        _lastRound = SyncRoundOutcome.None;
 
         // The flag is set before starting the workers, so a concurrent call returns early instead
         // of starting twice.
@@ -63,27 +92,47 @@
     }
 
     /// <summary>
-    /// Flush + pull right now, if started and online.
+    /// Flush + pull right now, if started and online. Returns how the round ended; a failing push
+    /// throws, a failing pull is only reported.
     /// </summary>
-    public async Task FlushNowAsync(CancellationToken ct = default)
+    public async Task<SyncRoundOutcome> FlushNowAsync(CancellationToken ct = default)
     {
         if (!_started)
-            return;
+            return _lastRound = SyncRoundOutcome.NotRunning;
         if (Connectivity.Current.NetworkAccess != NetworkAccess.Internet)
-            return;
+            return _lastRound = SyncRoundOutcome.Offline;
 
         // Push comes before pull, so pulled data already reflects the changes just sent.
-        await _outbox.FlushOnceAsync(ct);
+        try { await _outbox.FlushOnceAsync(ct); }
+        catch
+        {
+            _lastRound = SyncRoundOutcome.PushFailed;
+            throw;
+        }
+
         try { await _delta.PullUntilCaughtUpAsync(ct); }
-        catch (Exception) { /* server unreachable: as in the pull loop, the next round picks it up */ }
+        catch (Exception)
+        {
+            // Server unreachable: as in the pull loop, the next round picks it up.
+            return _lastRound = SyncRoundOutcome.PullFailed;
+        }
+
+        return _lastRound = SyncRoundOutcome.Completed;
     }
 
     public int PendingOutboxCount => _outbox.PendingCount;
     public int NeedsAttentionOutboxCount => _outbox.NeedsAttentionCount;
     public DateTime? LastPulledAt => _delta.LastPulledAt;
 
+    /// <summary>
+    /// How the latest <see cref="FlushNowAsync"/> round ended, including rounds started by a
+    /// regained connection. The workers' own background ticks are not covered.
+    /// </summary>
+    public SyncRoundOutcome LastRoundOutcome => _lastRound;
+
     private void OnConnectivityChanged(object? sender, ConnectivityChangedEventArgs e)
     {
+        // Nobody awaits this round; how it ended can be read from LastRoundOutcome.
         if (e.NetworkAccess == NetworkAccess.Internet)
             _ = Task.Run(() => FlushNowAsync());
     }
